A key set mixes the null-only key in with its ordinary keys. Code that walks the keys to build a value list therefore has to test each one for null, even though a null usually needs different SQL from a plain value. Let whoever creates a KeyTupleCollection ask for the null-only key to be kept out of the enumerated keys. The set must still know that key was added, answer membership and null questions about it correctly, and hand it back on request. Collections created as they are today must behave exactly as before.

KeyTupleCollection treats a null-only key as one more member of the set. ContainsNormalized skips the text conversion for it when the value type is 16 and looks it up with ContainsKey like any other key. HasOnlyNullKey and HasAnyNullKey then recover its presence by enumerating Keys and asking the first one. So the information is there, but only as an ordinary element among the rest.

That is awkward for anyone who turns the set into a value list. In SQL a null inside an IN list never matches by equality, so it normally has to become a separate IS NULL condition or be left out. The criteria classes build value rows from such a collection, and a consumer that wants the null handled separately has to filter while walking the keys and remember what it filtered. The collection already recognises null-only keys, so it is the natural place to do the separating.

I want this as a choice made at construction, because it has to hold from the first key onwards. Switching it on later would leave a null-only key already stored among the others. The existing two-argument constructor delegates to a new three-argument one with the option off, so every present creation, and the derived PlainKeyTupleCollection, keeps compiling. With the option off no null-only key is ever held separately, so the new branches all fall through to the present code.

The simpler alternative is to drop null-only keys when asked. I reject that because the set would then give wrong answers: HasAnyNullKey would say false for a list that did contain a null, and a NOT IN style condition depends on exactly that fact. The opposite alternative, a filtered view of Keys, leaves P() and the enumeration disagreeing with each other. Holding the key in its own field keeps the set logically complete while the enumerated part is free of nulls. I keep the key itself and not just a flag, so a caller that still needs the value object can get it through a read-only property.

TryAddKey has a contract stated in its comment: it returns false for a key already present, so callers can tell first occurrences apart. KeyListCriteria does keep that result. The separated key should follow the same contract, so the first one returns true and later ones return false, even though nothing goes into the stored keys. Returning false for the first one would be tempting, since it is not stored, but it would make a new key look like a duplicate. The check comes before the call to ContainsNormalized, because that method is virtual and an override need not know about the option.

Take a collection with the option on and add a null-only key, then a key for A, then a second null-only key. The calls return true, true and false. Keys then yields only the key for A, NullKey returns the first null-only object, and ContainsNormalized on any null-only key gives true. Before the first addition that same lookup gives false. Without the option the null-only key is found by ContainsKey and sits in Keys beside A, as it does now.

HasOnlyNullKey needs its own treatment. Today it requires P() to be 1 and the first enumerated key to be null-only. In the example, after only the null-only key has been added with the option on, Keys is empty, so the present lines would run past the loop and return false, which is wrong. With a key held apart the right test is that P() is 0, giving true at that point and false once A is added. An empty collection with nothing held still returns false. HasAnyNullKey becomes simply true whenever a key is held apart, and otherwise still reports on the first enumerated key.

One consequence matters to anyone who opts in. The criteria classes treat P() equal to 0 as having no keys at all. With the option on, a set holding just the null-only key also has P() equal to 0, so such a caller must ask HasAnyNullKey as well before concluding that the list is empty. Likewise, membership has to be asked through ContainsNormalized, since a direct ContainsKey does not know about the key held apart. The class comment should say what Keys and P() cover in this mode. None of this touches current callers, because the option is off for them.

The base class probably offers ways to remove or clear entries. Those would not reset the held key, so it still has to be checked whether any future user of the option also empties the set and reuses it. I would not add handling for that now, as the new mode is meant for sets that are filled once and then read.

Tests should pin the default mode first: a null-only key still appears in Keys, and NullKey is null. For the new mode they should cover the true, true, false sequence above, the two null questions after each step, an empty set answering false to both, and a set with only ordinary keys answering false to both. Value type 16 deserves its own case, to confirm that a null-only key is never converted to text and that equal texts still count as duplicates.

@@ -4,6 +4,9 @@
  * with KeyTupleComparer. For value type 16, non-null keys are normalized to a ConstantCell of
  * their ed() text before lookup and before insertion, so differently typed keys with equal text
  * count as duplicates.
+ * On request the null-only key is kept apart from the stored keys. It still belongs to the set for
+ * ContainsNormalized, TryAddKey, HasOnlyNullKey and HasAnyNullKey, but Keys and P() then cover only
+ * the other keys, and the null-only key is read from NullKey.
  */
 namespace QueryRewriting
 {
@@ -15,13 +18,38 @@
     private int valueType;
     private IExecutionContext context = null;
     private static Object placeholder = new Object();
-    public KeyTupleCollection(int valueType, IExecutionContext context): base(new KeyTupleComparer(context))
+    private bool nullKeyApart = false;
+    private IDataValue nullKey = null;
+    public KeyTupleCollection(int valueType, IExecutionContext context): this(valueType, context, false)
+    {
+    }
+    /// <summary>
+    /// With nullKeyApart set, a null-only key is remembered in NullKey and never stored among the
+    /// enumerated keys. P() can then be 0 although a null-only key was added, so callers that test
+    /// for an empty set have to ask HasAnyNullKey as well.
+    /// </summary>
+    public KeyTupleCollection(int valueType, IExecutionContext context, bool nullKeyApart): base(new KeyTupleComparer(context))
     {
       this.valueType = valueType;
+      this.nullKeyApart = nullKeyApart;
       this.context = context;
+    }
+    /// <summary>
+    /// The first null-only key that was added while null-only keys are kept apart; null when there
+    /// was none, and always null when they are stored among the other keys.
+    /// </summary>
+    public IDataValue NullKey
+    {
+      get { return this.nullKey; }
+    }
+    private bool IsKeptApart(IDataValue key)
+    {
+      return this.nullKeyApart && key.HasOnlyNullKey();
     }
     public virtual bool ContainsNormalized(IDataValue key)
     {
+      if (this.IsKeptApart(key))
+        return this.nullKey != null;
       if (this.valueType == 16 && !key.HasOnlyNullKey())
         key = new ConstantCell((Object) context.GetCollection(false).ed(key.GetRawValue()));
       bool result = this.ContainsKey(key);
@@ -30,7 +58,15 @@
     public bool TryAddKey(IDataValue key)
     {
       // Returns false for a key that is already present after normalization, so callers can tell
-      // first occurrences apart.
+      // first occurrences apart. A null-only key that is kept apart follows the same rule, but is
+      // remembered in NullKey instead of being stored.
+      if (this.IsKeptApart(key))
+      {
+        if (this.nullKey != null)
+          return false;
+        this.nullKey = key;
+        return true;
+      }
       if (this.ContainsNormalized(key))
       {
         return false;
@@ -53,8 +89,11 @@
     }
     public bool HasOnlyNullKey()
     {
-      // True only when P() is 1 and the first enumerated key is null-only; an empty collection
-      // gives false.
+      // With a null-only key kept apart: true only when P() is 0, so that no other key is stored.
+      // Otherwise: true only when P() is 1 and the first enumerated key is null-only; an empty
+      // collection gives false.
+      if (this.nullKey != null)
+        return this.P() == 0;
       bool single = this.P() == 1;
       foreach (IDataValue key in this.Keys)
         return single && key.HasOnlyNullKey();
@@ -62,7 +101,10 @@
     }
     public bool HasAnyNullKey()
     {
-      // Reports only on the first enumerated key.
+      // Always true with a null-only key kept apart; otherwise reports only on the first
+      // enumerated key.
+      if (this.nullKey != null)
+        return true;
       foreach (IDataValue key in this.Keys)
         return key.HasOnlyNullKey();
       return false;
